Deleting a supplier tells the owner to drop it only when the list ends up empty. If other suppliers remain but none is selected, the owner hears nothing and can keep showing the deleted supplier. The detail pane should be cleared then too.

Delete calls base.Delete() and afterwards looks at one thing only, whether the list is Empty. If it is, the owner gets LOAD with null. If rows remain, Delete sends nothing and relies on a selection change to bring the owner up to date. That works when another row becomes selected, because a selection change sends LOAD with the selected supplier. It does not work when the deleted row was the selected one and nothing takes its place: there is no supplier to send, and the selection handling probably leaves an empty selection in a filled list alone. The owner then still holds a supplier that is gone.

The question Delete should ask is whether the removal took the selection away, so I compare the selection before and after base.Delete(). Sending LOAD with whatever is selected afterwards would be shorter, but it would reload the same supplier whenever the base delete leaves everything as it was, for instance if it lets the user cancel, and that could disturb what the owner is showing. Sending null whenever nothing is selected afterwards is too broad as well, since a Delete call with no selection to begin with would clear the pane for no reason. Requiring a selection before and none after avoids both.

Take a list of three suppliers with the second selected. If the delete leaves two rows and no selection, Empty is false and the present code sends nothing; the new condition is true and LOAD goes out with null. If the base delete selects a neighbouring row instead, the condition is false and no null follows the LOAD for that neighbour. With a single supplier deleted, Empty is true and null is sent exactly as today.

The view window calls Delete without arguments and needs no change. The comment at the top of the class describes only the emptied list, so it has to mention the lost selection too. Tests should pin down four cases: last row deleted, selection lost with rows remaining, another row selected after the delete, and nothing selected before or after in a filled list. Only the first two should produce a null LOAD from Delete. Whether the base class already reselects a row still has to be checked, but the condition is right either way.

@@ -2,8 +2,8 @@
  * The supplier register's list, with one row per supplier showing name, address, phone and e-mail.
  * Its rows come from the project, filtered by the text of the view window's search box, each time
  * RefreshListView runs. A selection change sends LOAD with the selected supplier to the owner, and
- * a delete that empties the list sends LOAD with null, so the owner's detail pane follows the
- * list. One particular key code moves the focus to the search box.
+ * a delete that empties the list or leaves no supplier selected sends LOAD with null, so the
+ * owner's detail pane follows the list. One particular key code moves the focus to the search box.
  */
 #region Using Directives
 
@@ -47,12 +47,20 @@
             // Delete()
             if ((int)oProject.User.TenderRights < T_WRITE || (int)oProject.User.TdbRights < T_WRITE)
             {
+                bool lHadSelection = HasSelectedSupplier();
                 base.Delete();
-                // After a delete, an empty list leaves no supplier to show, so the owner is told
-                // to load null.
-                if (Empty)
+                // After a delete, an empty list or a lost selection leaves no supplier to show, so
+                // the owner is told to load null. If nothing was selected before, or a supplier is
+                // still selected, the owner keeps what it shows.
+                if (Empty || (lHadSelection && !HasSelectedSupplier()))
                     VulcanRTFuncs.Functions.Send(Owner, (__Usual)new __Symbol("LOAD"), __Usual.op_Implicit((Torvoza.Galtenix.Classes.Supplier)null));
             }
+        }
+
+        private bool HasSelectedSupplier()
+        {
+            Torvoza.Galtenix.Classes.Supplier oSupplier = (Torvoza.Galtenix.Classes.Supplier)(object)GetSelectedDBRecord();
+            return !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oSupplier));
         }
 
         [ClipperCallingConvention("oControl","wKeyCode")]
